The per-frame animation in ShopItemHover spells out the same eased back-and-forth calculation three times, once each for the bob, the swing about up and the swing about right. It also writes the same up-then-right rotation twice, for the hover swing and for the right stick tilt. Each period appears twice per calculation, so a tweak to one copy can easily miss another or mix up periods. Please have each calculation stated in one place so that Update reads as what the item does. The motion, inspector fields and stick response must stay exactly as they are.

Update looks up one easing function from m_hoverEasing and then uses it three times. Each use passes Mathf.PingPong of Time.realtimeSinceStartup and a period, then 0f, 1f and the same period again. The only thing that varies is which period field goes in: m_hoverPeriod, m_rotateYPeriod or m_rotateZPeriod. The two swing values then subtract 0.5f to centre themselves, and the bob does not.

The weakness is that the period has to match in two positions of each call. The ping-pong length and the easing duration must be equal for the result to run from about 0 to 1, and nothing but careful copying ensures that. If someone duplicates the Y call for another axis and changes only one of the two period arguments, the code still compiles and the swing quietly covers the wrong range. Taking the period once, as a single parameter, removes that mistake for all three uses.

The rotations have a similar repetition. Both hoverRotation and rightStickRotation are an AngleAxis about Vector3.up multiplied by an AngleAxis about Vector3.right, with only the angles differing. Quaternion multiplication is not commutative, so the order is part of the behaviour, yet it is stated twice with no remark. I want one small function that takes the two angles and keeps that order, with a comment saying why it matters. The ten-degree scaling of the stick stays at the call, directly under the comment that explains it.

For the easing helper I pass the easing function in as an argument. Having the helper read m_hoverEasing and call GoTweenUtils.easeFunctionForType itself would make the calls shorter, but it would turn one lookup per frame into three, and that lookup probably creates a delegate each time. Passing the function keeps the single lookup at the top of Update and lets the helper be static, with no dependence on the component's fields. I also leave the 0.5f subtraction outside, because folding it in would need a flag or a second function just to spare the bob.

Taking a linear easing as an example, with m_hoverPeriod at 2 and the clock at 3 seconds, PingPong gives 1, and easing that over a duration of 2 gives 0.5, so the item sits at half of m_hoverDelta. Through the helper the same four arguments reach the same function, and the result is again 0.5. With m_rotateYPeriod at 2, m_rotateYAngle at 30 and the clock at 2 seconds, PingPong gives 2, easing gives 1, and the centred value of 0.5 yields 15 degrees, both before and after.

For the stick, a deflection of 0.5 on RightStickX and -1 on RightStickY gives 5 degrees about up and -10 about right today. The new call multiplies by 10f in the same way and hands over 5 and -10, which are combined in the same order. The multiplication remains at the call site, so whatever type the stick properties have, they are used in the same expression as now.

There are a few things I deliberately leave alone. The clock is read once for each eased value, three times per frame, and that remains the case because the helper reads it on each call. Sampling it once would be tidy, but it is a separate decision about the motion. A period of zero is not guarded today and reaches the same expression afterwards, so it gives whatever it gives now. The serialized fields are untouched, so values saved on shop items keep their meaning. The explanation of how PingPong and the duration fit together belongs with the helper, while the example about period 2 stays beside the bob it describes.

A test worth having would pin the two helpers' contracts through the component: at a known time the local position equals the initial position plus the eased fraction of the delta, and a combined swing equals up times right rather than right times up. Using unequal, non-zero angles on both axes is important there, since a swapped order is invisible when either angle is zero.

@@ -36,39 +36,40 @@
 	private void Update()
 	{
 		System.Func<float, float, float, float, float> easeFunction = GoTweenUtils.easeFunctionForType(m_hoverEasing);
-		// PingPong runs 0 to period and back, and easing over a duration of period maps that to
-		// about 0 to 1 and back. With period 2, the offset reaches the full delta in 2 s and
-		// returns in another 2 s.
-		float easingHover = easeFunction(Mathf.PingPong(Time.realtimeSinceStartup, m_hoverPeriod), 
-		                                 0f, 
-		                                 1f, 
-		                                 m_hoverPeriod
-		                                 );
+		// With period 2, the offset reaches the full delta in 2 s and returns in another 2 s.
+		float easingHover = EasedPingPong(easeFunction, m_hoverPeriod);
 
 		transform.localPosition = m_initialPosition + easingHover * m_hoverDelta;
 
 		// Subtracting 0.5 centres the swing, so the angle spans minus half to plus half of
 		// m_rotateYAngle, for example ±15° for 30.
-		float easingRotateY = easeFunction(Mathf.PingPong(Time.realtimeSinceStartup, m_rotateYPeriod), 
-		                                   0f, 
-		                                   1f, 
-		                                   m_rotateYPeriod) - 0.5f;
-		float easingRotateZ = easeFunction(Mathf.PingPong(Time.realtimeSinceStartup, m_rotateZPeriod),
-		                                   0f,
-		                                   1f,
-		                                   m_rotateZPeriod) - 0.5f;
+		float easingRotateY = EasedPingPong(easeFunction, m_rotateYPeriod) - 0.5f;
+		float easingRotateZ = EasedPingPong(easeFunction, m_rotateZPeriod) - 0.5f;
 
-
-		Quaternion hoverRotation = Quaternion.AngleAxis(easingRotateY * m_rotateYAngle, Vector3.up) *
-			Quaternion.AngleAxis(easingRotateZ * m_rotateZAngle, Vector3.right);
+		Quaternion hoverRotation = UpRightRotation(easingRotateY * m_rotateYAngle,
+		                                           easingRotateZ * m_rotateZAngle);
 
 
 		InControl.InputDevice device = InControl.InputManager.ActiveDevice;
 		// Full stick deflection adds up to 10 degrees about each axis, applied after the hover
 		// rotation.
-		Quaternion rightStickRotation = Quaternion.AngleAxis(device.RightStickX * 10f, Vector3.up) *
-			Quaternion.AngleAxis(device.RightStickY * 10f, Vector3.right);
+		Quaternion rightStickRotation = UpRightRotation(device.RightStickX * 10f, device.RightStickY * 10f);
 
 		transform.localRotation = m_initialRotation * hoverRotation * rightStickRotation;
 	}
+
+	// PingPong runs 0 to period and back, and easing over a duration of period maps that to
+	// about 0 to 1 and back.
+	private static float EasedPingPong(System.Func<float, float, float, float, float> easeFunction, float period)
+	{
+		return easeFunction(Mathf.PingPong(Time.realtimeSinceStartup, period), 0f, 1f, period);
+	}
+
+	// The order of the product matters: the turn about up comes first, then the tilt about the
+	// right axis as already turned.
+	private static Quaternion UpRightRotation(float upAngle, float rightAngle)
+	{
+		return Quaternion.AngleAxis(upAngle, Vector3.up) *
+			Quaternion.AngleAxis(rightAngle, Vector3.right);
+	}
 }
